GroupValMode gives its combined grouping modes numbers that look like bit combinations but are not. A bitwise or HasFlag test therefore answers wrongly: the well-and-depth mode appears to include the conclusion, while both modes that really group by conclusion appear not to. We want one dependable way to ask any grouping mode whether it groups by well, by depth or by conclusion, with the right answer for every mode. The combined members should also warn readers that their numbers are plain identifiers. Numeric values, member names and description texts must stay as they are.

The enum GroupValMode describes how points in a chart are grouped. Some modes use a single criterion and three combine two: WellAndDepth is 3, DepthAndConclution is 4 and WellAndConclution is 5. Nothing beside the type says how these numbers relate to the single modes. The names say "this and that", the numbers are small integers, and a reader can easily take them for a set of bits.

They are not bits, and the mistake gives wrong answers without any error. Conclution is 2. Testing WellAndDepth for it bitwise computes 3 & 2, which is 2, so a mode that never mentions the conclusion seems to contain it. Testing DepthAndConclution computes 4 & 2, which is 0, and WellAndConclution computes 5 & 2, also 0, so both modes that do group by conclusion seem not to. HasFlag fails in the same way, because it makes the same comparison. WellAndConclution even passes HasFlag for DepthAndConclution, since 5 & 4 is 4, although it has nothing to do with depth.

The obvious repair would be to renumber the members as real powers of two and mark the enum with Flags. I am not doing that. The members carry explicit numbers, and such values have probably found their way into saved chart settings or are cast from integers somewhere. Renumbering would quietly turn an old stored 3 or 4 into a different mode. Adding Flags while keeping the numbers would be worse still, because it would advertise exactly the reading that gives the wrong answers.

Instead I put the knowledge of which mode uses which criterion right beside the enum, as three extension methods in GroupValModeExtension: HasWell, HasDepth and HasConclution. Each compares against named members only and never does arithmetic on the value. With these, WellAndDepth answers true for well, true for depth and false for conclusion. DepthAndConclution answers false, true, true, and WellAndConclution answers true, false, true. The spelling Conclution follows the enum member, so the two are found together.

I considered a single method taking a second GroupValMode as the criterion, but it does not fit the type. Depth appears only in combination, so there is no member a caller could pass to ask about depth alone. Adding one would introduce a new mode that a selection list might pick up, and every place that branches on the mode would have to consider it. Three named questions avoid that and read clearly at the call site.

The edge cases are simple. The ungrouped mode matches none of the comparisons, so all three methods return false for it. A number that is no defined member, such as 6 cast to the enum, also gives false everywhere. I prefer that to an exception, because these are yes-or-no questions and an unknown mode has no known criterion. A bitwise reading of 6 would have claimed the conclusion, since 6 & 2 is 2.

The comments need to carry the warning as well, since someone writing a comparison may only look at the member they are using. The enum gets a remark saying the values are plain numbers and pointing to the extension methods, and each combined member says that it is a number of its own and not a bit combination. The Description texts stay untouched. The program turns RepValMode members into display text through DataTypeConverter.ToDesc, and GroupValMode's descriptions are probably read the same way, so altering them could change what a user reads.

A test should run every GroupValMode member through the three methods and check the full table of answers, with WellAndDepth against HasConclution and DepthAndConclution against HasConclution as the telling cases. It should also pin the numbers 3, 4 and 5, so nobody later renumbers them to make bit tests work. Any existing code that tests these modes bitwise does not improve by itself. Whether such code exists still has to be checked, and it would need to move to the new methods.

@@ -159,6 +159,10 @@
     /// <summary>
     /// 图形分组模式
     /// </summary>
+    /// <remarks>
+    /// 各取值只是普通编号，不是位标志，不能用按位与或 HasFlag 判断；
+    /// 判断是否包含某个分组依据请使用 <see cref="GroupValModeExtension"/>
+    /// </remarks>
     public enum GroupValMode
     {
         /// <summary>
@@ -180,22 +184,57 @@
         Conclution = 2,
 
         /// <summary>
-        /// 井名+深度
+        /// 井名+深度（独立编号，不是按位组合）
         /// </summary>
         [Description("井名+深度")]
         WellAndDepth = 3,
 
         /// <summary>
-        /// 深度+结论
+        /// 深度+结论（独立编号，不是按位组合）
         /// </summary>
         [Description("深度+结论")]
         DepthAndConclution = 4,
 
         /// <summary>
-        /// 井名+结论
+        /// 井名+结论（独立编号，不是按位组合）
         /// </summary>
         [Description("井名+结论")]
         WellAndConclution = 5
+    }
+
+    /// <summary>
+    /// 判断图形分组模式包含哪些分组依据
+    /// </summary>
+    public static class GroupValModeExtension
+    {
+        /// <summary>
+        /// 分组依据是否包含井名
+        /// </summary>
+        public static bool HasWell(this GroupValMode mode)
+        {
+            return mode == GroupValMode.Well
+                || mode == GroupValMode.WellAndDepth
+                || mode == GroupValMode.WellAndConclution;
+        }
+
+        /// <summary>
+        /// 分组依据是否包含深度
+        /// </summary>
+        public static bool HasDepth(this GroupValMode mode)
+        {
+            return mode == GroupValMode.WellAndDepth
+                || mode == GroupValMode.DepthAndConclution;
+        }
+
+        /// <summary>
+        /// 分组依据是否包含结论
+        /// </summary>
+        public static bool HasConclution(this GroupValMode mode)
+        {
+            return mode == GroupValMode.Conclution
+                || mode == GroupValMode.DepthAndConclution
+                || mode == GroupValMode.WellAndConclution;
+        }
     }
 
     /// <summary>
